Retornos can be looked up by file name for one day only. Someone who wants every retorno of a given file name across a week has to query day by day and join the results. Offer a search by exact file name over a range of days on the retorno repository, first and last day both counted whole whatever their times. The single-day search must keep its results.

The search by file name takes one `dataArquivo`, cuts it to midnight, and asks for rows whose `Descricao` equals the name and whose `DataArquivo` falls between that midnight and the next one. Both ends of the range come from the same argument, so a caller has no way to widen it. The predicate itself is already a range comparison with an inclusive start and an exclusive end. All that ties it to one day is how the two bounds are computed.

I will therefore give the search a three-argument overload of `ObterPor`, taking the name, `dataInicial` and `dataFinal`, and let the single-day form call it with `dataArquivo` in both positions. The alternative is to leave the existing body alone and write a second, nearly identical query, but then the rule about whole days would live in two places and could drift. Looping over the days and calling the present method is worse still, since it costs one query per day. The filter array is another possible route, but a range of days by name is a fixed predicate like this one and sits naturally beside it.

Take 20 Apr 17:45 as input. Today the bounds are 20 Apr 00:00 inclusive and 21 Apr 00:00 exclusive. Through the new overload, with the same value as first and last date, they come out identical, so the single-day search matches the same rows. With 20 Apr 17:45 and 22 Apr 09:00, the bounds become 20 Apr 00:00 and 23 Apr 00:00, so a retorno dated 22 Apr 23:30 is found although it is later than the time given. Today that takes three separate calls.

If the last date falls on an earlier day than the first, the end bound is at or before the start and no row can match. I prefer that to swapping the dates silently, and the summary should say so. Two dates on the same day with the times reversed still cover that whole day, because the times are dropped first. A last date of `DateTime.MaxValue` fails in `AddDays(1)`, just as it does for the single day now; callers should pass a real end date. The name comparison stays exact. The opening comment describes the fixed predicates as file name and day, so it has to mention the period too.

The repository is registered for injection under `ITodasAsAdminCreditoRetorno`, so injected callers will need the overload declared on that contract before they can use it; that is a separate step, and until then it is reachable only through the class. Tests should pin rows at 00:00 of the first day, late on the last day, and at 00:00 of the day after, which must stay out. They should also cover a different name inside the range, a reversed range, and equality between the single-day call and a range of that one day.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries credit-bureau retornos in the add-on database through the base repository.
  * Searches come either from filter objects, each turning its own criteria into an expression that
- * is AND-combined here, or from fixed predicates on id, file name and day, or movement type.
+ * is AND-combined here, or from fixed predicates on id, file name and day (or period of days), or
+ * movement type.
  * Inserts return the identity converted to int, and the agreement check tests whether any retorno
  * exists for that agreement.
  */
@@ -59,17 +60,24 @@
     /// <summary>
     /// The retornos of the file name imported on the day of dataArquivo (whatever their time).
     /// </summary>
-    public List<AdminCreditoRetorno> ObterPor(string nomeDoArquivo, DateTime dataArquivo)
+    public List<AdminCreditoRetorno> ObterPor(string nomeDoArquivo, DateTime dataArquivo) =>
+        ObterPor(nomeDoArquivo, dataArquivo, dataArquivo);
+
+    /// <summary>
+    /// The retornos of the file name imported from the day of dataInicial to the day of dataFinal,
+    /// both days whole (whatever the times given). A dataFinal on an earlier day matches nothing.
+    /// </summary>
+    public List<AdminCreditoRetorno> ObterPor(string nomeDoArquivo, DateTime dataInicial, DateTime dataFinal)
     {
-        // A dataArquivo of 20 Apr 17:45 gives the range 20 Apr 00:00 inclusive to 21 Apr 00:00
+        // From 20 Apr 17:45 to 22 Apr 09:00 gives the range 20 Apr 00:00 inclusive to 23 Apr 00:00
         // exclusive.
-        var inicioDoDia = dataArquivo.Date;
-        var inicioDoDiaSeguinte = inicioDoDia.AddDays(1);
+        var inicioDoPeriodo = dataInicial.Date;
+        var inicioDoDiaSeguinte = dataFinal.Date.AddDays(1);
 
-        // Descricao must equal the name exactly, and every retorno of that name on that day comes
+        // Descricao must equal the name exactly, and every retorno of that name in the period comes
         // back.
         return ObterPor(_bancoDeDadosAddon.BancoDeDados, r => r.Descricao == nomeDoArquivo
-            && r.DataArquivo >= inicioDoDia && r.DataArquivo < inicioDoDiaSeguinte);
+            && r.DataArquivo >= inicioDoPeriodo && r.DataArquivo < inicioDoDiaSeguinte);
     }
 
     public List<AdminCreditoRetorno> ObterPorTipoMovimento(int tipoMovimentoId) =>
